The zone table image can only show the first pulse series. The same set also carries bike and Lak bounds, and the XML already exports them, but anyone who wants a picture of those ranges gets the running values or has to draw the table separately.

Let callers choose whether the image shows the run, bike or Lak ranges of the four zones. Bike and Lak bounds are not always filled in, so a missing bound there should stay blank instead of reading as zero. Existing calls must keep producing the running table exactly as today.

The drawing code in CreatePulseTable is tied to one series. Each of the four rows reads a zone name and then a pair of properties ending in Puls1, such as GA1LowerPuls1 and GA1UpperPuls1, and joins them with " - ". Nothing in the signature lets a caller say anything about which numbers to draw; it takes a width, a height and a pen size. The comment above it admits as much, since it says the first pulse series only.

That is a gap because the set holds more than that. The workout list element elsewhere in the program already reads GA2LowerPuls2 and GA2LakL style bounds from the same set and paints them itself. The data is therefore there and is wanted on screen, yet the holder's own picture cannot show it. A consumer that asks this class for an image of the bike zones has no way to get one.

The first question is what form the choice takes. A settable property on the holder would work, but this class goes through XmlSerializer, and a new public property would become part of the written XML unless it were explicitly ignored. It would also make the picture depend on state set earlier by someone else. A parameter on the render call keeps the choice where it belongs, with the caller who wants the image, and leaves the stored format alone.

For the type of that parameter I prefer a small enum over a number or a flag. There are three series, so a bool does not fit, and a bare integer would make the call unreadable. Nested in the holder, with the members Run, Bike and Lak, it uses the same words that the exported values use. An enum nested as a type is not a serialized member, so the shared serializer has nothing new to write.

Another option is to draw all three series side by side in one table. I decide against it. The ranges start at x=100 in a bitmap whose size the caller picks, so further columns could run off the edge of images that are sized for one column today. It would also change the picture for every present caller, and that is not wanted.

Compatibility comes down to the overloads. The three-argument RenderDiagram stays with its signature and passes DiagramSeries.Run on to a new four-argument version, which holds the null check and the call to CreatePulseTable. The shorthand with only width and height goes through the three-argument one, so it ends up on Run as well. With no set held, the result is still null whichever series is asked for.

Inside CreatePulseTable the four pairs of PlaceText calls differ only in the zone number and the row offset. Adding two series by copying them would give twenty-four calls. Instead I collect the four names and the four range texts into arrays and draw them in a loop, with the row at 10 + i * fontSize. For i from 0 to 3 that gives 10, 10 + fontSize, 10 + 2*fontSize and 10 + 3*fontSize, exactly the positions used now, and name and range are still drawn in the same alternating order.

The range texts come from a new GetZoneRanges, which switches on the series. For Run I keep the raw ToString on both bounds, because the present code deliberately prints them raw and its comment says a zero bound shows as "0". Switching Run to blank output might look nicer, but it would alter existing pictures. The default label shares the Run branch, so a value outside the enum also falls back to the standard table.

For Bike and Lak there is no earlier picture to preserve, so I can choose the better behaviour. These bounds are probably often empty, for instance when an athlete has only been tested on one device. The holder's own display strings, GA1LowerBike, GA1LowerLak and the others, already exist for the XML, and by the comment in the drawing code they differ from the raw printing in how they treat zero. Reading them means the image and the printed XML agree on what a missing bound looks like, and I need not know the numeric type of each bound.

Joining two such strings needs a little care. If both are empty, a plain concatenation would leave a lone dash in the row, which looks like a rendering fault. FormatRange therefore returns an empty string in that case. When only one bound is present it keeps the dash, so the reader can tell an upper limit from a lower one. The zone name is drawn regardless, so the table always keeps its four rows.

Take a set whose GA2 zone runs from 140 to 160 in the first series and from 130 to 150 in the second. Today every call draws "140 - 160" in the second row, and there is no argument that changes it. Afterwards the existing calls still draw "140 - 160", a call with DiagramSeries.Bike draws "130 - 150", and both place the text at x=100 and y = 10 + fontSize.

Now take GA1 with both second-series bounds at 0 and Lak bounds of 0 and 2. The present code ignores them all. With Bike the first row shows the GA1 name and nothing after it, and with Lak it shows " - 2". If the first series also has 0 and 0, Run shows "0 - 0", just as it does now. That difference between the series is intentional, and I note it in the comments so that nobody evens it out by accident.

Fractional Lak values follow the current culture when they turn into text, so a decimal comma can appear in the image under a German culture. That matches plain ToString formatting and suits a picture meant for people. I do not add a heading that names the series, because it would need a localized text whose key I would have to invent, and the caller knows which series it asked for.

A test should pin the default first: for a fixed set, the three-argument call and the four-argument call with Run should yield pixel-identical bitmaps. Next, a set with differing series should give different images for Run and Bike, and an image of unfilled Bike zones should match one that has only the names drawn. Finally, a holder without a set should return null for all three series. The two header comments that describe the table also have to change, since they would otherwise be incomplete or false.

@@ -4,7 +4,8 @@
  * and turn its numbers into display strings; their empty setters let XmlSerializer accept them.
  * ToXml and FromXml share one static serializer. On load, FromXml keeps only the nested set and
  * rebuilds everything else from it. RenderDiagram draws a four-row zone table when a set is
- * present and returns null otherwise.
+ * present and returns null otherwise; the caller can pick the run, bike or Lak ranges, and run
+ * is the default.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,26 @@
 			public double Value;
 		}
 
+		/// <summary>
+		/// Selects which bounds of the zones RenderDiagram draws. It is only a drawing option and
+		/// is never written to the XML.
+		/// </summary>
+		public enum DiagramSeries
+		{
+			/// <summary>
+			/// First pulse series, the default.
+			/// </summary>
+			Run,
+			/// <summary>
+			/// Second pulse series.
+			/// </summary>
+			Bike,
+			/// <summary>
+			/// The Lak bounds of the zones.
+			/// </summary>
+			Lak
+		}
+
 		#region XmlSerializer Methods
 		/// <summary>
 		/// Used by the deserializer. Pulsgrenzen stays null until the setter or FromXml assigns it,
@@ -332,10 +353,18 @@
 		/// </summary>
 		public Image RenderDiagram( int width, int height, float pensize )
 		{
+			return RenderDiagram( width, height, pensize, DiagramSeries.Run );
+		}
+		/// <summary>
+		/// Same as above, but draws the ranges of the given series. Returns null when no set is
+		/// held, whatever the series.
+		/// </summary>
+		public Image RenderDiagram( int width, int height, float pensize, DiagramSeries series )
+		{
 			Image ret = null;
 			if (_pulsgrenzen != null) 
 			{
-				ret = CreatePulseTable(width, height, pensize);
+				ret = CreatePulseTable(width, height, pensize, series);
 			}
 			return ret;
 		}
@@ -391,10 +420,10 @@
 
 		#region Private methods
 		/// <summary>
-		/// Draws name and lower-upper range for the four zones using the first pulse series only;
-		/// labels at x=10, ranges at x=100, one font height apart.
-		/// </summary>
-		private Bitmap CreatePulseTable( int width, int height, float pensize )
+		/// Draws name and lower-upper range for the four zones using the given series; labels at
+		/// x=10, ranges at x=100, one font height apart.
+		/// </summary>
+		private Bitmap CreatePulseTable( int width, int height, float pensize, DiagramSeries series )
 		{
 			// The bitmap is always as large as requested, and the text covers only its upper-left
 			// corner.
@@ -409,16 +438,13 @@
 				int fontSize = (font.Height);
 				SolidBrush brush = new SolidBrush(GUITools.GetColor(EvmeVioColors.DefaultText));
 				
-				PlaceText( ref graphicsObject, font, brush, 10, 10, _pulsgrenzen.GA1Name + ": "); 
-				// Unlike the XML properties, values are printed raw here, so a zero bound shows as
-				// "0".
-				PlaceText( ref graphicsObject, font, brush, 100, 10, _pulsgrenzen.GA1LowerPuls1.ToString() + " - " + _pulsgrenzen.GA1UpperPuls1.ToString()); 
-				PlaceText( ref graphicsObject, font, brush, 10, 10 + fontSize, _pulsgrenzen.GA2Name + ": "); 
-				PlaceText( ref graphicsObject, font, brush, 100, 10 + fontSize, _pulsgrenzen.GA2LowerPuls1.ToString() + " - " + _pulsgrenzen.GA2UpperPuls1.ToString()); 
-				PlaceText( ref graphicsObject, font, brush, 10, 10 + 2*fontSize, _pulsgrenzen.GA3Name + ": "); 
-				PlaceText( ref graphicsObject, font, brush, 100, 10 + 2*fontSize, _pulsgrenzen.GA3LowerPuls1.ToString() + " - " + _pulsgrenzen.GA3UpperPuls1.ToString()); 
-				PlaceText( ref graphicsObject, font, brush, 10, 10 + 3*fontSize, _pulsgrenzen.GA4Name + ": "); 
-				PlaceText( ref graphicsObject, font, brush, 100, 10 + 3*fontSize, _pulsgrenzen.GA4LowerPuls1.ToString() + " - " + _pulsgrenzen.GA4UpperPuls1.ToString()); 
+				string[] names = new string[] { _pulsgrenzen.GA1Name, _pulsgrenzen.GA2Name, _pulsgrenzen.GA3Name, _pulsgrenzen.GA4Name };
+				string[] ranges = GetZoneRanges( series );
+				for ( int i = 0; i < names.Length; i++ )
+				{
+					PlaceText( ref graphicsObject, font, brush, 10, 10 + i*fontSize, names[i] + ": ");
+					PlaceText( ref graphicsObject, font, brush, 100, 10 + i*fontSize, ranges[i]);
+				}
 				// Brush and font are released once all rows are drawn; the bitmap is returned
 				// undisposed for the caller.
 				brush.Dispose();
@@ -438,6 +464,53 @@
 			graphicsObject.DrawString(text, font, brush, xPos,yPos);
 		}
 
+		/// <summary>
+		/// Returns the range texts of the zones GA1 to GA4, in that order, for the given series.
+		/// Must only be called while a set is held.
+		/// </summary>
+		private string[] GetZoneRanges( DiagramSeries series )
+		{
+			switch ( series )
+			{
+				// Bike and Lak use the XML display strings, so a missing bound stays blank.
+				case DiagramSeries.Bike:
+					return new string[] {
+						FormatRange( GA1LowerBike, GA1UpperBiken ),
+						FormatRange( GA2LowerBike, GA2UpperBiken ),
+						FormatRange( GA3LowerBike, GA3UpperBiken ),
+						FormatRange( GA4LowerBike, GA4UpperBiken )
+					};
+				case DiagramSeries.Lak:
+					return new string[] {
+						FormatRange( GA1LowerLak, GA1UpperLak ),
+						FormatRange( GA2LowerLak, GA2UpperLak ),
+						FormatRange( GA3LowerLak, GA3UpperLak ),
+						FormatRange( GA4LowerLak, GA4UpperLak )
+					};
+				// Unlike the XML properties, the run values are printed raw, so a zero bound shows
+				// as "0".
+				case DiagramSeries.Run:
+				default:
+					return new string[] {
+						_pulsgrenzen.GA1LowerPuls1.ToString() + " - " + _pulsgrenzen.GA1UpperPuls1.ToString(),
+						_pulsgrenzen.GA2LowerPuls1.ToString() + " - " + _pulsgrenzen.GA2UpperPuls1.ToString(),
+						_pulsgrenzen.GA3LowerPuls1.ToString() + " - " + _pulsgrenzen.GA3UpperPuls1.ToString(),
+						_pulsgrenzen.GA4LowerPuls1.ToString() + " - " + _pulsgrenzen.GA4UpperPuls1.ToString()
+					};
+			}
+		}
+
+		/// <summary>
+		/// Joins two display strings to a range. Without any bound the text is empty; with only
+		/// one bound the dash stays, so that lower and upper can be told apart.
+		/// </summary>
+		private string FormatRange( string lower, string upper )
+		{
+			if ( lower.Length == 0 && upper.Length == 0 )
+				return "";
+			return lower + " - " + upper;
+		}
+
 
 		#endregion
 	}
